The thermal bar on a sushi hover row always shows the mass-weighted average heat of the row's parts. In a large stack, one piece that has gone cold barely moves the bar, so the player cannot tell that something in the stack is bad. We want a row to be able to show the heat of its worst part instead. This should be selectable per prefab in the inspector and changeable from code, since rows are pooled and reused. Existing prefabs and callers must keep the average, and rows without parts must behave as they do today.

The row has one way of turning several parts into a single bar value. When ProductParts holds anything, the heats are weighted by mass, added up, and divided by totalWeight. When it holds nothing, the value comes from Mixture, or is 0 without one. The header comment states the same rule, and nothing on the component lets a prefab or a caller ask for another.

An average answers the question of how warm the stack is overall. It does not answer whether every piece in it is still good, and for a stacked row that is often what the player wants to know. The larger the stack, the less a single bad piece can move the result, so the bar is least informative exactly where the row condenses the most.

Take the example already in the comment: a part of mass 2 with heat 0.5 and a part of mass 1 with heat 0.8. Today the bar receives (1.0 + 0.8) / 3 = 0.6. In the new mode it receives 0.5, the heat of the colder part. With the default mode it still receives 0.6, because that calculation stays as it is.

A bigger stack shows the gap better. Suppose nine parts of mass 1 sit at 0.9 and a tenth, also of mass 1, sits at 0.1. The average is (8.1 + 0.1) / 10 = 0.82, which looks like a healthy stack. The lowest heat is 0.1, which tells the player at once that a piece needs attention. Neither number is wrong; they answer different questions, and that is why I want a choice and not a replacement.

I considered leaving this to subclasses, since the header says they change the thermal behaviour through three virtual hooks. UpdateThermal is the hook that would fit, but GetThermalGoodness is private, so each override would have to repeat the handling of empty parts and Mixture before it could do its own sum. The rule for condensing parts belongs beside the fallback that guards it, so I keep it in the base class and let every kind of row use it.

A boolean would cover two cases, but an enum reads better in the inspector and at a call site: MassWeightedAverage and Lowest say what the bar shows without a negation to work out. I nest the enum in the class because it only describes this row, and that keeps a fairly general name out of the namespace. Its values are written out explicitly, since Unity stores an enum field as its number and a later reordering would otherwise quietly change prefabs.

The default matters most for compatibility. The average gets the value 0 and is also the field's initializer, so a prefab saved before the field exists loads with the average. Callers need no change either. The container row passes a part and an optional count to FillProductInfo, the maki and nigiri rows pass a group and a part, and that signature is not touched.

A serialized field alone would tie the mode to the prefab. Rows are pooled, with the active state serving as the free flag, so one instance may serve different hovers over its life. I therefore add a public HeatMode property over the field. The setter only stores the value. It does not refresh the bar itself, because a caller may well set the mode before the row has been filled, and a refresh at that point would run too early.

Not refreshing in the setter costs very little. FillProductInfo refreshes the bar when it runs, and Update refreshes it every frame, so an active row picks up a new mode at its next refresh. The other side of pooling is that the mode stays on the instance when the row is freed and taken again. Code that changes it for one use has to set it again for the next, and the property's comment says so, because that is the easiest thing to get wrong.

In Lowest mode I deliberately ignore mass. It would be possible to skip very light parts so that a crumb cannot drive the bar, but that needs a threshold, and nothing here suggests what a sensible one would be. The simple rule is also easier to explain: if any part is cold, the bar is low. Should light parts turn out to be noisy, a threshold can be designed then with real products in mind.

Empty and missing lists need no extra care in the new calculation. The mode is consulted only after the early return that hands over to Mixture or 0, so both calculations can rely on at least one part. That is why the search can start from float.MaxValue without that number ever reaching the bar. A row that only has a Mixture shows the same value in either mode, since there are no separate parts to compare.

One existing oddity stays. If every part has a mass of zero, the average divides 0 by 0 and yields NaN. I leave that path alone, because the request is about offering another summary and not about changing what the average returns. The Lowest mode does not divide, so in that situation it simply returns the smallest heat. If massless parts can really occur, which still has to be checked, the average deserves its own decision.

The structure follows from this. GetThermalGoodness keeps the fallback and then picks between two private methods, one holding the present average and one holding the minimum. UpdateThermal still asks for a single number, so a row that overrides nothing there needs no knowledge of the mode. The comments move along with it: the header must no longer claim that the bar always uses the mass-weighted heat, and the ProductParts comment should point to the mode.

Tests should pin the default first: an untouched component reports MassWeightedAverage, and the parts of mass 2 and 1 at 0.5 and 0.8 give 0.6 within a small tolerance. Switching the same row to Lowest should give 0.5, and switching back should give 0.6 again. Swapping the order of the two parts should change neither result. An empty list with a Mixture should give the same value in both modes, and one with no Mixture should give 0. Since the calculation is private, such a test probably has to observe the value that reaches the thermal bar.

@@ -2,8 +2,10 @@
  * A reusable hover row that shows a product group's localized name, with an optional coloured
  * multiplicity suffix, plus an icon and a thermal bar. FillProductInfo stores the group, sets the
  * name and icon, then refreshes the bar. Update then refreshes the bar every frame, from the
- * mass-weighted heat of ProductParts or, if there are none, from Mixture. The GameObject's active
- * state doubles as the pooling flag, so IsFree is true exactly when the row is inactive.
+ * heat of ProductParts or, if there are none, from Mixture. HeatMode decides whether several parts
+ * are condensed to their mass-weighted average, which is the default, or to the lowest heat among
+ * them. The GameObject's active state doubles as the pooling flag, so IsFree is true exactly when
+ * the row is inactive.
  * Subclasses change the thermal behaviour through the three virtual hooks at the end.
  */
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 {
 public class GUISushiHoverListElementBase : MonoBehaviour
 {
+    /// <summary>
+    /// How the heat of several ProductParts is condensed into the one value of the thermal bar.
+    /// The numbers are stored in prefabs, so keep them stable when adding modes.
+    /// </summary>
+    public enum PartHeatMode
+    {
+        /// <summary>
+        /// Heavier parts count for more. Shows how warm the parts are overall.
+        /// </summary>
+        MassWeightedAverage = 0,
+
+        /// <summary>
+        /// The part with the least heat decides, whatever its mass. Shows whether any part has
+        /// gone bad, even in a large stack.
+        /// </summary>
+        Lowest = 1
+    }
+
     [SerializeField]
     protected TextMeshProUGUI productNameTextUGUI;
 
@@ -29,6 +49,10 @@
 
     [SerializeField]
     private Color multiplicityTextColor;
+
+    [SerializeField]
+    [Tooltip("How the heat of several parts is condensed into the value of the thermal bar.")]
+    private PartHeatMode partHeatMode = PartHeatMode.MassWeightedAverage;
 
     /// <summary>
     /// Set only by FillProductInfo. The base ShouldThermalBeActive reads group.type, so an active
@@ -37,7 +61,8 @@
     protected ProductGroup group;
 
     /// <summary>
-    /// When this list is non-empty it takes priority over Mixture for the thermal value.
+    /// When this list is non-empty it takes priority over Mixture for the thermal value. HeatMode
+    /// decides how the heat of its parts is condensed into that value.
     /// </summary>
     public List<ProductPart> ProductParts { get; set; }
 
@@ -53,6 +78,19 @@
     {
         get => !gameObject.activeSelf;
         set => gameObject.SetActive(!value);
+    }
+
+    /// <summary>
+    /// Starts with the mode chosen in the inspector. A new mode shows at the next refresh of the
+    /// bar, which an active row does every frame. It has no effect while the value comes from
+    /// Mixture.
+    /// The mode stays on the row when it is freed and reused, so code that changes it for one use
+    /// has to set it again for the next.
+    /// </summary>
+    public PartHeatMode HeatMode
+    {
+        get => partHeatMode;
+        set => partHeatMode = value;
     }
 
     protected float Quantity { get; set; }
@@ -183,6 +221,16 @@
                 : 0f;
         }
 
+        return partHeatMode == PartHeatMode.Lowest
+            ? GetLowestPartHeat()
+            : GetMassWeightedPartHeat();
+    }
+
+    /// <summary>
+    /// Expects ProductParts to hold at least one part.
+    /// </summary>
+    private float GetMassWeightedPartHeat()
+    {
         // Example: a part of mass 2 with heat 0.5 and a part of mass 1 with heat 0.8 give (1.0 +
         // 0.8) / 3 = 0.6.
         float weightedThermalGoodness = 0f;
@@ -200,6 +248,23 @@
         return weightedThermalGoodness;
     }
 
+    /// <summary>
+    /// Expects ProductParts to hold at least one part.
+    /// </summary>
+    private float GetLowestPartHeat()
+    {
+        // Example: a part of mass 2 with heat 0.5 and a part of mass 1 with heat 0.8 give 0.5. Mass
+        // is ignored on purpose, so a light part that has gone cold is not hidden by heavy ones.
+        float lowestHeat = float.MaxValue;
+
+        foreach (ProductPart part in ProductParts)
+        {
+            lowestHeat = Mathf.Min(lowestHeat, part.GetSummarizedHeat());
+        }
+
+        return lowestHeat;
+    }
+
     protected virtual void UpdateThermal()
     {
         thermalBar.Refresh(GetThermalGoodness());
